The terms-of-service PDF is cached once per device, whoever it was fetched for. When a person's default contract moves to another organization, or the site differs, opening the terms can show the previous organization's document. Opening must always show the terms for the current organization and site, while still reusing a copy already fetched for that same pair. If the server has no terms or sends empty ones, opening should fail with a clear invalid-operation error, and no older copy for that pair should remain. Opening without a known organization and site should fail too, even when something is cached.

The terms of service are requested from the server with two values, the site id and the organization id, so the content depends on that pair. The cached copy ignores both. `TosFilePath` combines the cache directory with the constant `ToS.pdf`, which means every organization and every site share a single file.

`OpenTermsOfServiceFile` asks only whether that path exists. If it does, the launcher opens it and the API is never consulted. Nothing on that path looks at who the document was fetched for, so the first terms written to the device are reused for anyone who opens them later.

Take a person whose default contract is with organization A at site S, who has not accepted yet. `UserHasToAcceptTermsOfService` downloads A's terms and writes them to `ToS.pdf`. Later the default contract points to organization B, still at site S, and `AcceptedTos` is true. The acceptance check returns false before it downloads anything, so the file is not refreshed. Opening the terms then finds `ToS.pdf` and shows A's document to someone now bound by B's. With the file name carrying the pair, the lookup is for `ToS_B_S.pdf`, which does not exist, so B's terms are downloaded, stored under that name and opened. If the contract goes back to A, `ToS_A_S.pdf` is still there and still right.

The simplest alternative is to do what the privacy policy does and download on every open. That would be correct, but it gives up the reuse that the terms deliberately have, including opening them again without a connection. The cache itself is sound; only its key is too coarse.

Another option is to keep one file and delete it when the person's organization changes. The manager is registered as a singleton, so it could remember which pair it last wrote, but that memory ends with the process while the file in the cache directory can outlive it. After a restart there would be a `ToS.pdf` of unknown origin. Putting the pair in the file name makes the file describe itself, and there is no state to keep in step.

Both ids belong in the name, not just the organization. The request takes both, so two sites of one organization may legitimately get different documents. I build the name from a format constant through a small `GetTosFilePath` method, so there is one place that defines the key. The site id is passed as text, because the path needs only its printed form.

The path and the request have to agree on the pair. If one method worked out the path and another read the person's ids again for the download, a person update in between could store B's content under A's name, which is the same fault in a rarer form. So `GetTosFileAsync` reads both ids once, derives the path, and uses the same two values for the request. It replaces `GetTosFileContentFromApi` and returns a path instead of bytes, since both callers only want a file that is ready to open.

The two callers differ in one respect. Opening may use a cached copy, whereas the acceptance check always downloads today, and it should go on doing so: terms that are waiting to be accepted may be newer than a copy already on the device. The `useCachedCopy` parameter expresses that difference. The acceptance check passes false and the open passes true, so a check followed by an open still costs a single download.

The finer key exposes a case that the shared file tends to hide. Suppose B has no terms and the server answers 404, which the present code maps to null. Today an existing `ToS.pdf` from A masks this and the wrong document opens. With a name per pair, the open really does reach the download and gets null back. The present code would hand that null straight to `WriteAllBytesAsync`, which probably rejects it with an argument error that says nothing useful. I therefore make `OpenTermsOfServiceFile` throw an `InvalidOperationException` stating that no terms exist for that organization and site. Returning quietly would leave the user tapping a button that does nothing.

Empty content belongs in the same bucket. `UserHasToAcceptTermsOfService` already treats a zero-length array as no terms, but the present open path writes it to disk, launches an empty PDF, and then finds that file on every later open. Treating null and empty alike inside `GetTosFileAsync` gives both callers the same definition of missing terms and keeps an empty file from ever becoming the cached copy.

There is one more way to open a document that no longer applies. If the pair had terms before and a fresh download now says there are none, the old copy would still satisfy a later open. So when the download yields nothing, any file at that pair's path is deleted before null is returned. This matters for the acceptance check, which downloads even when a copy exists. Other failures, such as a server error, still propagate as they do now and leave the copy alone, because they say nothing about whether the terms exist.

One consequence is visible to callers: opening now needs the organization and the site even when a file is cached. Today a cached `ToS.pdf` opens with no person loaded at all, while the same call without a cached file throws. With no pair there is no way to tell which document is the right one, so I let the existing exception, with its existing message, cover both situations. I still have to check that no screen offers the terms before the person is loaded; it would probably already fail on a fresh install.

Files named `ToS.pdf` that are already on devices are simply never read again. They sit in the cache directory, which the platform may clear, and their owner is unknown, so adopting them under a new name would carry the fault forward. The number of files can grow with the number of pairs a person passes through, which should stay very small. The longer name may appear as a title in some PDF viewers, which I accept. The old name is a private constant, so other code probably does not rely on it.

A test with fakes for the file service, sign-in API and person manager should first open the terms for A and S, switch the contract to B, open again, and expect two downloads and two different launched paths, the second holding B's bytes. Opening once more for B should cause no further request. Further cases should cover a 404 and an empty array on open, each expecting the invalid-operation error with nothing written or launched; an acceptance check that gets a 404 while a copy exists, expecting false and the copy gone; and a non-404 `WebApiException`, expecting it to reach the caller with the copy intact.

@@ -4,9 +4,9 @@
  * skip offset. The first page resolves the organization from the person's default contract and
  * fetches the privacy-policy URL; when that URL is set, server privacy-policy documents are
  * replaced by one placeholder entry. Terms-of-service content is fetched by site and organization,
- * cached as a PDF in the cache directory and opened with the device launcher, while the
- * privacy-policy file is downloaded again on every open. A person-state subscription, removed on
- * dispose, forces a reload when the default organization changes.
+ * cached in the cache directory as one PDF per organization and site, and opened with the device
+ * launcher, while the privacy-policy file is downloaded again on every open. A person-state
+ * subscription, removed on dispose, forces a reload when the default organization changes.
  */
 using FenteVel.BusinessObject;
 using FenteVel.Mobile.Helpers;
@@ -31,7 +31,10 @@
     public class DocumentsAndTcuManager : ListStateReaderManagerBase<OrganizationDocumentation>, IDocumentsAndTcuManager
     {
         private const string PrivacyPolicyFileName = "PrivacyPolicy.pdf";
-        private const string TosFileName = "ToS.pdf";
+        /// <summary>
+        /// {0} is the organization id and {1} the site id, the two values the ToS depend on.
+        /// </summary>
+        private const string TosFileNameFormat = "ToS_{0}_{1}.pdf";
         private readonly AuthenticationApiService _authenticationApiService;
         private readonly IConfiguration _configuration;
         private readonly IFileService _fileService;
@@ -88,8 +91,6 @@
             set => _memoryStorageDeviceService.SetOrganizationDocuments(value);
         }
 
-        private string TosFilePath => Path.Combine(_fileSystemDeviceService.CacheDirectory, TosFileName);
-
         public async Task AcceptTermsOfService()
         {
             await _authenticationApiService.AcceptTos();
@@ -123,22 +124,23 @@
 
         public async Task OpenTermsOfServiceFile()
         {
-            // The API is called only when no cached copy exists; UserHasToAcceptTermsOfService
-            // also writes this path whenever it finds content to accept.
-            if (!_fileService.Exists(TosFilePath))
-            {
-                var fileContent = await GetTosFileContentFromApi();
-                await _fileService.WriteAllBytesAsync(TosFilePath, fileContent);
-            }
-
-            await _launcherDeviceService.OpenAsync(TosFilePath);
+            // The API is called only when no copy is cached for the person's current organization
+            // and site; UserHasToAcceptTermsOfService also caches that copy whenever it finds
+            // content to accept.
+            var tosFilePath = await GetTosFileAsync(true);
+            if (tosFilePath == null)
+            {
+                throw new InvalidOperationException("No terms of service exist for the organization and site of the person");
+            }
+
+            await _launcherDeviceService.OpenAsync(tosFilePath);
         }
 
         /// <summary>
         /// Throws when no person is loaded. Returns false when the person has already accepted, or
-        /// when the server has no ToS (a 404 gives null) or sends empty content. Otherwise it
-        /// caches the file before returning true, so that OpenTermsOfServiceFile can open it
-        /// without fetching it again.
+        /// when the server has no ToS (a 404) or sends empty content. Otherwise the file is cached
+        /// for the person's organization and site before true is returned, so that
+        /// OpenTermsOfServiceFile can open it without fetching it again.
         /// </summary>
         public async Task<bool> UserHasToAcceptTermsOfService()
         {
@@ -152,15 +154,11 @@
                 return false;
             }
 
-            var fileContent = await GetTosFileContentFromApi();
-            if (fileContent == null || fileContent.Length == 0)
-            {
-                return false;
-            }
-
-            await _fileService.WriteAllBytesAsync(TosFilePath, fileContent);
-
-            return true;
+            // The cached copy is not good enough here: it may be older than the terms that are
+            // now waiting to be accepted.
+            var tosFilePath = await GetTosFileAsync(false);
+
+            return tosFilePath != null;
         }
 
         protected override void DisposeManagedResources()
@@ -219,11 +217,15 @@
         }
 
         /// <summary>
-        /// Needs both the organization and the site of the person. A 404 is mapped to null, meaning
-        /// no ToS exists, and any other WebApiException propagates to the caller.
-        /// </summary>
-        private async Task<byte[]> GetTosFileContentFromApi()
-        {
+        /// Returns the path of the cached ToS of the person's organization and site, downloading
+        /// the file when useCachedCopy is false or no copy exists for that pair. Returns null when
+        /// the server has no ToS (a 404) or sends empty content; any other WebApiException
+        /// propagates to the caller.
+        /// </summary>
+        private async Task<string> GetTosFileAsync(bool useCachedCopy)
+        {
+            // Both ids are read once, so that the path and the request always refer to the same
+            // pair, even when the person is updated during the download.
             var organizationId = _personManager.State?.Value?.DefaultContract?.OrganizationId;
             var siteId = _personManager.State?.Value?.Site.Id;
             if (organizationId == null || siteId == null)
@@ -231,19 +233,48 @@
                 throw new InvalidOperationException($"Person must be not null and have siteId and organizationId to perform operation");
             }
 
+            var tosFilePath = GetTosFilePath(organizationId.Value, siteId.Value.ToString());
+            if (useCachedCopy && _fileService.Exists(tosFilePath))
+            {
+                return tosFilePath;
+            }
+
+            byte[] fileContent;
             try
             {
-                var fileContent = await _signinApiService.GetToSFile(siteId.Value, organizationId.Value);
-                return fileContent;
+                fileContent = await _signinApiService.GetToSFile(siteId.Value, organizationId.Value);
             }
             catch (WebApiException exception)
             {
-                if (exception.StatusCode == HttpStatusCode.NotFound)
-                {
-                    return null;
-                }
-                throw;
-            }
+                if (exception.StatusCode != HttpStatusCode.NotFound)
+                {
+                    throw;
+                }
+                fileContent = null;
+            }
+
+            if (fileContent == null || fileContent.Length == 0)
+            {
+                // The pair has no ToS any more, so an older copy must not be opened later.
+                if (_fileService.Exists(tosFilePath))
+                {
+                    _fileService.Delete(tosFilePath);
+                }
+                return null;
+            }
+
+            await _fileService.WriteAllBytesAsync(tosFilePath, fileContent);
+
+            return tosFilePath;
+        }
+
+        /// <summary>
+        /// The ToS differ by organization and site, so each pair has a file of its own.
+        /// </summary>
+        private string GetTosFilePath(Guid organizationId, string siteId)
+        {
+            var tosFileName = string.Format(TosFileNameFormat, organizationId, siteId);
+            return Path.Combine(_fileSystemDeviceService.CacheDirectory, tosFileName);
         }
 
         private void OnPersonUpdated()
